The ECU stand-in used by the tests can start and it can hang, but that is all it can do. Once paused, nothing makes it answer again. It also cannot be unplugged and plugged back in while a test runs. So today no test can cover the cases a real user hits most: a device that stalls and then recovers, a cable pulled mid-session and put back, or a different ECU model or version appearing on the same port.

The stand-in should support all three cases during one test. A test should also be able to ask whether it is currently plugged in or paused.

Today the `Ecu` class does everything in its constructor. It builds a `socat` command that opens a pseudo terminal linked at `Puerto` (`/dev/ttyUSB8`) and runs `mono ecu.exe` with the model and version passed in, `"R"` and `"1.00"` by default. It then waits up to 10 seconds for the link to exist. After that it opens the port, sends the identification request `{ 0x01, 0 }`, and waits until at least 13 bytes come back or the same deadline passes.

`Pausar` sends SIGSTOP through `pkill -STOP -f` with the stand-in's path. `Dispose` sends SIGKILL the same way, waits for `socat`, and deletes the link.

The gap is that the object has only one way forward. `Pausar` has no counterpart, so a test that freezes the device cannot check how the program behaves when the device starts answering again. The port also exists exactly for the life of the object, so nothing can model a cable pulled out and plugged back in.

The model and version are fixed at construction. A test that wants the program to notice a different ECU on the same port would have to dispose one `Ecu` and build another. That already mostly works, but it tears down state the test may be holding and is awkward inside a `using` block. The tests already use the class as `using (Ecu ecu = new Ecu())` followed by `ecu.Pausar()`, so growing this class is the natural place to make those scenarios possible.

My plan is to split the starting sequence out of the constructor into a private `Arrancar` method and keep its body as it is. The `socat` launch, the wait for the link and the identification handshake all stay unchanged. For that to work, the body must read the model and version from fields rather than from constructor parameters.

So `modelo` and `version` become instance fields. The constructor stores them and calls `Arrancar`. The `socat` field loses `readonly`, because reconnecting replaces the process.

The existing body refers to `modelo` and `version` by those exact names. Once they are fields, the unchanged lines pick them up with no textual change. I prefer that to copying the launch code into a second place.

Resuming is the simplest addition. `Reanudar` sends SIGCONT with the same `pkill -f` pattern that `Pausar` uses for SIGSTOP.

There is one detail worth writing down. The pattern is the full path of `ecu.exe`, and that path also appears in `socat`'s own argument list, inside the `EXEC:` address. So `pkill -f` matches both processes. `Pausar` therefore already stops the relay together with the stand-in, and `Reanudar` wakes both, which is what a stalled device should look like.

I keep a `pausado` flag that `Pausar` sets and `Reanudar` clears, and expose it read-only as `Pausado`. A test can then assert its own setup, or check that a later step really resumed the device. `Pausar` sets the flag only while the stand-in is connected, so pausing an unplugged device does not leave a misleading true behind.

Unplugging becomes `Desconectar`. It does what `Dispose` did: SIGKILL through `pkill -f`, wait for `socat`, delete the link. Two things are new. It disposes the `Process` object and sets `socat` to null, and it clears `pausado`, since SIGKILL ends a stopped process just as it ends a running one.

The `File.Delete` is needed and not just tidy. SIGKILL hits `socat` directly because its command line matches, so `socat` gets no chance to remove the link it created. Without the delete, a dangling `/dev/ttyUSB8` would stay behind. The next `Arrancar` would then see `File.Exists(Puerto)` as true at once and start its handshake against a link that points nowhere.

An early return when `socat` is null makes `Desconectar` safe to call twice. `Dispose` then reduces to a single call to `Desconectar`. That covers a `using` block whose body already unplugged the device, as well as the ordinary case.

Plugging back in becomes `Conectar`, with optional model and version that default to null. It first calls `Desconectar`, so calling it while connected acts as a quick unplug and replug rather than starting a second `socat` on the same link name. It then replaces the model and version only when they are given, and calls `Arrancar`.

A couple of examples show the effect. With `new Ecu()` the stand-in runs as `R` `1.00`. A later `Conectar()` restarts it as `R` `1.00`. `Conectar(version: "2.00")` restarts it as `R` `2.00`. `Conectar("X")` with some other model string keeps `2.00` and changes only the model.

Under the present code, the only way to get `2.00` was a second `Ecu` object, with the first one disposed before it. Otherwise both would fight over `/dev/ttyUSB8`, and the first one's `Dispose` would `pkill` every stand-in anyway, because the pattern is the same path.

I considered a `Conectado` flag set by hand, but a property that reads `socat != null && !socat.HasExited` is more honest. It also turns false if the stand-in dies on its own, for example if `mono` fails to start. A stopped process has not exited, so a paused device still counts as connected, which matches a hung but plugged-in ECU. I also expose `Modelo` and `Version` as read-only properties, so a test can compare what the program shows against what the stand-in currently claims to be after a `Conectar` that changed one of them.

I am deliberately not making `Arrancar` throw when the 13-byte answer never arrives. Today the constructor carries on quietly after its 10-second deadline, and existing tests may rely on that, even if only by accident. Changing it would be a different task. Reconnection therefore behaves exactly like first construction, deadline included.

Nothing callers use today changes. `Puerto` is still the same constant. The constructor signature and its defaults stay the same, `Pausar` still stops the stand-in the same way, and `Dispose` still kills it, waits for `socat` and removes the link.

Some effects are outside this class and need checking in the tests that use it. While `socat` is dead, the program probably gets read or write errors on its open descriptor, because the master side of the pseudo terminal has closed. After `Conectar`, a fresh pseudo terminal sits behind the same link name, so the program has to reopen the port to reach it.

The tests worth writing next follow from that. One connects, calls `Desconectar`, and waits with `Ayuda.Esperar` for the link window to report the loss, collecting any message box text. It then calls `Conectar` with a new version and waits for the program to show that version. Another pauses, lets the program's timeout show, calls `Reanudar`, and checks that requests are answered again.

@@ -110,15 +110,49 @@
 
 /// <summary>
 /// The ECU stand-in (stubs/ecu) behind the pseudo serial port /dev/ttyUSB8, with the model and
-/// version given, while the test runs.
+/// version given, while the test runs. Like a device on its cable, it can hang and recover, and
+/// be unplugged and plugged in again, maybe as another model or version.
 /// </summary>
 internal sealed class Ecu : IDisposable
 {
     public const string Puerto = "/dev/ttyUSB8";
-    private readonly Process socat;
+    private Process socat;
+    private string modelo;
+    private string version;
+    private bool pausado;
     private readonly string ecu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ecu.exe");
 
     public Ecu(string modelo = "R", string version = "1.00")
+    {
+        this.modelo = modelo;
+        this.version = version;
+        Arrancar();
+    }
+
+    // The port is there: the stand-in runs, answering or paused.
+    public bool Conectado
+    {
+        get { return socat != null && !socat.HasExited; }
+    }
+
+    // The stand-in is stopped by Pausar and not yet resumed.
+    public bool Pausado
+    {
+        get { return pausado; }
+    }
+
+    public string Modelo
+    {
+        get { return modelo; }
+    }
+
+    public string Version
+    {
+        get { return version; }
+    }
+
+    // Starts the stand-in behind the port with the current model and version.
+    private void Arrancar()
     {
         ProcessStartInfo info = new ProcessStartInfo("socat", "PTY,link=" + Puerto + ",raw,echo=0 EXEC:\"mono " + ecu + " " + modelo + " " + version + "\"");
         info.UseShellExecute = false;
@@ -139,12 +173,42 @@
     public void Pausar()
     {
         Process.Start("pkill", "-STOP -f " + ecu).WaitForExit();
-    }
-
-    public void Dispose()
-    {
+        pausado = Conectado;
+    }
+
+    // The stand-in answers again, as a device that recovers from a hang.
+    public void Reanudar()
+    {
+        Process.Start("pkill", "-CONT -f " + ecu).WaitForExit();
+        pausado = false;
+    }
+
+    // The cable is pulled: the stand-in stops and the port disappears, as an unplugged USB adapter.
+    public void Desconectar()
+    {
+        if (socat == null) return;
+        // The pattern matches socat's own command line too, so socat dies with the stand-in and
+        // leaves its link behind.
         Process.Start("pkill", "-KILL -f " + ecu).WaitForExit();
         socat.WaitForExit();
+        socat.Dispose();
+        socat = null;
+        pausado = false;
         File.Delete(Puerto);
     }
+
+    // The cable goes back in: a stand-in starts again on the same port, with the model and
+    // version given, or else those it had.
+    public void Conectar(string modelo = null, string version = null)
+    {
+        Desconectar();
+        if (modelo != null) this.modelo = modelo;
+        if (version != null) this.version = version;
+        Arrancar();
+    }
+
+    public void Dispose()
+    {
+        Desconectar();
+    }
 }
